While the player lathers the hair, nothing shows how much more foam the shampoo step needs. The count rises silently and the step then ends all at once, so a child cannot tell whether the rubbing is getting anywhere.

Let a scene author optionally give the bottle a progress picture that fills as foam builds up. It should reflect the total shared by all shampoo bottles, appear only while a bottle is dragged, and stay full for a short, adjustable moment when the step completes. Bottles without such a picture must behave exactly as they do now.

Each foam callback raises HairSalonData.Instance.shampooCount and compares it with m_WaterControl.Count. Until the total reaches that count, nothing else happens; when it does, the drag is ended from code and the two signals go out. Everything needed for a progress reading is therefore already at hand, but it is only ever used as a yes or no. The player gets no hint of the distance between the first foam and the last.

The natural reading is the shared total divided by the control's Count. I do not want a counter per bottle, because completion is decided on the shared total: a bottle that made two dabs out of five would show the wrong thing if another bottle made the other three. Reading the shared value each time keeps the picture and the completion test in agreement. The file already imports UnityEngine.UI, so an Image with a fill amount is the cheapest display, and it leaves the art entirely to the scene.

With a Count of 8 and a total of 2, the next callback today makes the total 3 and returns without any visible result from this class. With the new lines the same callback makes the total 3 and sets the fill to 0.375. At a total of 7, the next callback reaches 8: today the drag ends and the signals fire; afterwards the fill becomes 1 first, then the drag ends, the full picture is held, and the same signals fire in the same order.

The finish needs care. The completion branch calls OnCCDragEnd(null) itself, so a plain rule of hiding the picture on drag end would make it vanish in the very call that fills it. m_Finished is already true at that point, so drag end can hide the picture only while the step is unfinished, and the completion branch takes over by showing it and scheduling the hide. Showing it explicitly there also covers a callback that arrives after the finger has lifted, which is possible if the water control reports foam late; that timing still has to be checked. When the player later lifts the finger for real, m_Finished keeps that second drag end from cutting the hold short.

For the delay I prefer Invoke to a coroutine. The next step may well deactivate the bottle, and a coroutine would stop with it and leave the picture on screen, whereas a pending Invoke still runs on an inactive object. Destruction does cancel it, so OnDestroy, which only calls its base today, also hides the picture. I toggle the Image's enabled flag rather than the activity of its game object, because the picture may sit under the bottle, and switching activity inside a hierarchy that is being torn down is asking for trouble. The cost is that any decoration on child objects does not hide along with it.

The picture appears at drag start, after the enableDrag check, so a bottle that cannot be dragged never shows it. It is refreshed at that moment too, which matters when another bottle has raised the total in between. A bottle that has finished does not bring it back. I do not add a Start or Awake to hide it initially, because the base class probably has its own and a second one here could mask it. The tooltip asks the author to leave the Image disabled instead.

The ratio has two awkward values. A second bottle can push the total past Count after the first has finished, since m_Finished belongs to the instance, so I clamp the result to 1. A Count of zero would give zero over zero at drag start, so I treat that as full, which matches the existing comparison: a zero requirement is met by any total.

The program also creates this view as a salon tool from code, passing a role control, a name, a number and the water control. Such bottles probably have no picture assigned, so every new helper returns early when the Image is null, and the counting, the drag end and the signals stay as they are. Several bottles can point at one Image, and that is the sensible arrangement for a shared total. The one rough edge is that a bottle picked up during the hold of another loses the picture when that hold ends.

A test should pin down the fill at 0.375 for 3 of 8, at 1 for 8 of 8 and for 9 of 8, and the picture being off after an ordinary drag end. It should also check that the picture is still on directly after completion and off once the hold time has passed, and that a bottle without an Image dispatches both signals exactly once.

@@ -4,6 +4,8 @@
  * Callbacks are counted in HairSalonData.Instance.shampooCount, so every instance of this item
  * adds to one shared total. Once that total reaches the control's Count, the step finishes once
  * and the completion and next-step signals fire.
+ * An optional progress image shows that shared total while the bottle is dragged, and stays full
+ * for a short time when the step finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +26,27 @@
     private Transform m_MovePos;
     [SerializeField]
     private Transform m_MoveRoot;
+    [SerializeField]
+    [Tooltip("Optional. An Image of type Filled, left disabled in the scene. Bottles may share one.")]
+    private Image m_ProgressImage;
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds the full progress image stays visible after the step finishes.")]
+    private float m_ProgressHoldTime = 0.5f;
     private int hasShowPaoCount = 0;
     private void showPaoHandler()
     {
         if (m_Finished)
             return;
         HairSalonData.Instance.shampooCount++;
+        refreshProgress();
         if (HairSalonData.Instance.shampooCount >= m_WaterControl.Count)
         {
             m_Finished = true;
             // Ends the drag from code so the bottle resets and the sound stops before the signals
             // are dispatched.
             OnCCDragEnd(null);
+            holdFullProgress();
             completePsSignal.Dispatch(HairsalonCategory.Shampoo);
             toNextStepSignal.Dispatch(HairsalonCategory.Shampoo);
 
@@ -45,6 +56,41 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Destroying the bottle cancels a pending hide, so the image is hidden here as well.
+        hideProgress();
+    }
+
+    private void refreshProgress()
+    {
+        if (m_ProgressImage == null)
+            return;
+        float total = m_WaterControl.Count;
+        // Another bottle can push the shared total past Count, so the ratio is clamped.
+        m_ProgressImage.fillAmount = total > 0 ? Mathf.Clamp01(HairSalonData.Instance.shampooCount / total) : 1f;
+    }
+
+    private void showProgress()
+    {
+        if (m_ProgressImage == null)
+            return;
+        refreshProgress();
+        m_ProgressImage.enabled = true;
+    }
+
+    private void hideProgress()
+    {
+        if (m_ProgressImage == null)
+            return;
+        m_ProgressImage.enabled = false;
+    }
+
+    private void holdFullProgress()
+    {
+        if (m_ProgressImage == null)
+            return;
+        showProgress();
+        // Invoke still runs if the next step deactivates the bottle; a coroutine would not.
+        Invoke("hideProgress", m_ProgressHoldTime);
     }
 
 
@@ -53,6 +99,8 @@
         if (!enableDrag)
             return;
         base.OnCCDragStart(eventData);
+        if (!m_Finished)
+            showProgress();
         // While dragging, m_MoveRoot moves to m_MovePos and the bottle tilts by dragRoatationZ, or
         // 30 if that is not positive. Drag end sets both back to zero.
         m_MoveRoot.localPosition = m_MovePos.localPosition;
@@ -76,6 +124,9 @@
     protected override void OnCCDragEnd(UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnCCDragEnd(eventData);
+        // Once finished, holdFullProgress decides when the image goes away.
+        if (!m_Finished)
+            hideProgress();
         m_MoveRoot.localPosition = new Vector3(0, 0, 0);
         transform.localEulerAngles = new Vector3(0, 0, 0);
         switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Zhayanjing, false);
